When a secure document list is narrowed by a search word, nothing in a row shows why that document matched. Every line appears as plain text, so the user has to hunt for the word in the title, category, description, association and sharing lines. Let a list give the row a search term and have each occurrence visibly marked in those lines, ignoring case. The fixed label in front of the association and sharing values must not be marked, and neither should the updated line. Lists that give no term must look exactly as they do now.

The row holder writes each line as a bare string. The title goes straight to its text view, and the optional lines pass through SetTextOrHide, which assigns the string and then decides visibility. Nothing along that path can carry emphasis for part of a line, and nothing tells the holder which word the user is looking for. A list that filters its documents can therefore show the right rows, but it cannot show where the word sits in them.

The term has to reach the holder somehow. An extra parameter on SetData is the obvious candidate, but SetData is virtual, and SecureDocumentRecycleViewHolder overrides it with the single view model argument and calls the base. Changing the signature would break that override, and a second overload would leave it unclear which of the two a subclass should extend. A settable property, null by default, leaves the method as it is and is available to every holder that derives from this one. I call it HighlightTerm.

A property brings one obligation, because holders are recycled. The term stays on the holder until someone replaces it, and setting it does not redraw the row. I want that in its documentation: the list sets it before each SetData, and uses null once the search is cleared. Redrawing from the setter looks convenient, but it would fill the row twice on each bind, the first time with the earlier document.

The labels are the subtle part. At present the association and sharing texts are joined with their labels before SetTextOrHide receives them, so the helper cannot tell where the label stops and the value begins. Searching the joined string would mark words in the label on every row that has a value, which says nothing about the document. I therefore pass the label and the value separately and let the helper join them, so it knows the offset at which the value starts. The check for an empty value moves into the helper as well, which removes the two conditional expressions that repeat it.

Take a sharing label of "Shared with", a SharedWithString of "X, Y" and the term "shared". Under the present lines the view gets the plain text "Shared with X, Y". With the new lines the text is the same, but the prefix including its space is 12 characters long, so the search begins at index 12, finds nothing, and the label stays unmarked. With the term "y" the single match is at index 15, and only that last letter is marked. For a title of "Report 2" and the term "report", today's result is plain text, while the new result underlines characters 0 up to 6.

For the mark itself I prefer an underline to a colour or bold type. A background colour has to work with the text colour of whichever theme is active, and bold is lost on a title whose layout may already be bold. An underline depends on neither and needs no new resource. It goes on as a span over a SpannableString, assigned through TextFormatted, so the characters shown do not change.

Matching is ordinal and ignores case. A culture-aware search can match a stretch whose length differs from that of the term, and the end of the span is computed from the term's length, so ordinal comparison keeps the two consistent. The cost is that accented letters match only themselves. If the filter behind a list is more lenient than that, a row may appear with no mark, which is still correct, only less helpful. How the filter compares text probably deserves a check when a list starts using this.

Several inputs need care. The term is trimmed, since someone typing often leaves a trailing space, and a term of spaces alone then counts as no term instead of marking every gap. With no term or no text, the helper assigns the plain string just as now, and that assignment also clears any underline left from an earlier bind. After each match the search resumes at its end, so "aa" in "aaaa" gives two adjacent marks, and the loop always moves forward. A match at the very end resumes at the string's length, which IndexOf accepts and answers with -1.

Hiding must not shift. An empty association or sharing value still produces a null text and a hidden view, with no label left standing alone. The updated line stays out of this: it holds a date, it is always shown, and a numeric term would otherwise underline digits in nearly every row. SetTextOrHide can no longer be static, because the text it writes now depends on the holder's term.

Tests should pin down that a holder without a term gives the same text and visibility as before, that a term found twice in a title yields two spans with the right bounds, and that a word present only in a label yields none. The recycling case matters most: bind once with a term, set it to null, bind another document, and check that no underline span remains. An empty sharing value with a term set should still hide its line.

@@ -2,8 +2,12 @@
  * Looks up its views once in the constructor and fills them from one SecureDocumentSimpleViewModel
  * in SetData, which subclasses can extend since it is virtual. Optional lines go through
  * SetTextOrHide, so a line with nothing to show is hidden. The title and updated lines are set on
- * every bind, and the lock and badge marks follow the document's flags.
+ * every bind, and the lock and badge marks follow the document's flags. When HighlightTerm is set,
+ * its occurrences are underlined in every text line except the updated line.
  */
+using System;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -49,29 +53,31 @@
     /// </summary>
     public SecureDocumentSimpleViewModel SecureDocumentSimpleVm { get; private set; }
 
+    /// <summary>
+    /// The search term to underline in the row, ignoring case. Null or blank underlines nothing.
+    /// SetData reads it, so set it before each bind; a recycled row keeps its earlier term.
+    /// </summary>
+    public string HighlightTerm { get; set; }
+
     public virtual void SetData(SecureDocumentSimpleViewModel secureDocumentSimpleVm)
     {
         // The document is stored first, so the adapter's click handler sees the document of the
         // latest bind.
         SecureDocumentSimpleVm = secureDocumentSimpleVm;
-        _titleTextView.Text = secureDocumentSimpleVm.Title;
+        SetHighlightedText(_titleTextView, secureDocumentSimpleVm.Title, 0);
         SetTextOrHide(_categoryTextView, secureDocumentSimpleVm.Category);
         // ShowFileType picks the document type text instead of the description for this line.
         SetTextOrHide(_descriptionTextView, secureDocumentSimpleVm.ShowFileType
             ? secureDocumentSimpleVm.DocumentTypeString
             : secureDocumentSimpleVm.Description);
-        var association = secureDocumentSimpleVm.AssociationProfileString;
-        // The title prefix is added only to a non-empty value. An empty association gives null, so
-        // the line is hidden instead of showing the title text alone.
-        SetTextOrHide(_associationTextView, string.IsNullOrEmpty(association)
-            ? null
-            : SecureDocumentSimpleViewModel.AssociationTitleText + " " + association);
-        var sharedWith = secureDocumentSimpleVm.SharedWithString;
+        // The title prefix is passed apart from the value, so it is never underlined, and an empty
+        // association hides the line instead of showing the title text alone.
+        SetTextOrHide(_associationTextView, secureDocumentSimpleVm.AssociationProfileString,
+            SecureDocumentSimpleViewModel.AssociationTitleText + " ");
         // For example, a SharedWithString of "X, Y" shows ShareWithTitleText followed by " X, Y",
         // while null or empty hides the line.
-        SetTextOrHide(_sharedWithTextView, string.IsNullOrEmpty(sharedWith)
-            ? null
-            : SecureDocumentSimpleViewModel.ShareWithTitleText + " " + sharedWith);
+        SetTextOrHide(_sharedWithTextView, secureDocumentSimpleVm.SharedWithString,
+            SecureDocumentSimpleViewModel.ShareWithTitleText + " ");
         // This line is never hidden. An empty date string still shows the label.
         _updatedTextView.Text = SecureDocumentSimpleViewModel.UPDATED_TITLE_TEXT + " " + secureDocumentSimpleVm.UpdatedDateString;
         // Both marks are set on every bind, so a recycled row drops the marks of its earlier
@@ -80,10 +86,34 @@
         _newBadgeView.SetVisibility(secureDocumentSimpleVm.HasBadge);
     }
 
-    private static void SetTextOrHide(TextView textView, string text)
+    private void SetTextOrHide(TextView textView, string value, string prefix = "")
     {
+        var hasValue = !string.IsNullOrEmpty(value);
         // The text is set even when empty, so a hidden view holds no text from an earlier row.
-        textView.Text = text;
-        textView.SetVisibility(!string.IsNullOrEmpty(text));
+        SetHighlightedText(textView, hasValue ? prefix + value : null, prefix.Length);
+        textView.SetVisibility(hasValue);
+    }
+
+    private void SetHighlightedText(TextView textView, string text, int valueStart)
+    {
+        var term = HighlightTerm?.Trim();
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term))
+        {
+            // Plain text also drops the underlines of an earlier bind.
+            textView.Text = text;
+            return;
+        }
+
+        var highlighted = new SpannableString(text);
+        // An ordinal match is always as long as the term, so the end of the span is exact.
+        var start = text.IndexOf(term, valueStart, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + term.Length;
+            highlighted.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+            start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        textView.TextFormatted = highlighted;
     }
 }
